When a lighting module's pass mode is changed while a flash pattern is under way, part of the old pattern survives. A half-finished fixed-count sequence can pick up again later with nobody pressing the pass trigger, blanking main beam as it goes, and flash-while-held can begin lit instead of dark. Changing the pass mode should drop whatever was in progress, so the new mode always starts clean. A trigger already held at the change must not count as a fresh press. The flash timing should also be readable apart from the long per-tick method. Behaviour within an unchanged mode stays exactly as it is.

The two flashing pass modes share one set of fields in LightingState: FlashTimerS, FlashState and FlashCounter. Each mode reads and writes the part it cares about, and nothing records which mode the values belong to. As long as PassMode never changes, that works. As soon as it changes between two ticks, the new mode inherits numbers the old one left behind, and they mean something different to it.

The clearest leak is FlashCounter. FlashFixedCount loads it from PassFlashCount on a rising edge and counts it down only inside its own case. FlashWhileTriggered has a reset branch for a released trigger, but that branch clears only the timer and the lit flag. A sequence interrupted by a mode change therefore stays frozen, and it resumes when FlashFixedCount is selected again, because the only condition for running is a counter above zero.

Take a count of 3, an interval of 1 s and ticks of 250 ms, so each phase is 0.5 s. The press tick sets the counter to 3 and the timer to 0.25, and the pass light is on. The trigger is released and the mode is FlashWhileTriggered for one tick, which zeroes the timer and the lit flag while the counter keeps its 3. The mode then returns to FlashFixedCount with the trigger still up.

Under the present lines the first tick back finds the counter at 3, moves the timer to 0.25 and stays dark. The next reaches 0.5, drops the counter to 2 and lights the lamp. Two complete flashes follow that nobody asked for. The side effect is worse: passSideActive is true whenever the counter is above zero in this mode, so rightLights ignores mainLightOn in every dark phase. A driver with main beam on would see it blink out for no visible reason.

With the new lines, the first mode change calls Stop, which clears the remaining flashes along with the timer, the lit flag and PatternActive. On the return to FlashFixedCount, FlashCounted gets no press, finds nothing left to flash, sets PatternActive to false and returns false. rightLights then falls back to mainLightOn or passLightOn, so main beam simply stays as it was.

The leak in the other direction is smaller but contradicts the comment above the case, which says that FlashWhileTriggered starts off. With the same settings, switch modes right after the press tick while the trigger is still held. The inherited values are a timer of 0.25 and a lit flag. The present code stays lit at 0.5 and 0.75 and goes dark on reaching 1 s, so the pattern runs inverted. Starting clean, the timer reads 0.25, 0.5 and 0.75 in the dark and the first flash comes on the fourth tick, as the comment promises.

The smallest remedy would be to zero FlashCounter in the released branch of FlashWhileTriggered. I don't want that, because it covers only one route. A change made with the trigger held skips the branch altogether, and a detour through OnWhileTriggered never reaches it. What is really missing is a notion of whose pattern this is, so the remembered mode should sit beside the values it governs.

That points to a small nested class owning the mode, the timer, the lit flag and the flashes left, with one method that clears them all. SelectMode runs each tick before the switch and stops the pattern when the mode differs from the last one seen. Because the fields are private, no case can alter half of them. It also takes the phase arithmetic out of Evaluate, where two nested blocks currently repeat the same accumulate, compare and subtract steps.

The pattern has to stay per object. PDMSimulationService registers a single SimModuleLighting for the ModuleLighting type, so that instance probably serves every lighting module in a project, and fields on the behaviour itself would mix them up. I keep the flasher as a readonly field of LightingState, created by its initialiser. The tick context probably builds LightingState through its parameterless constructor, which still exists, so nothing about obtaining state needs to change.

The remembered mode starts at the enum's default value. If a module begins in another mode, the first tick sees a difference and calls Stop on a flasher that is already empty, which has no effect. A nullable mode would only add a case to think about. A mode that is changed and changed back between two ticks goes unnoticed, which I accept, since no tick ever ran in the other mode.

Edge detection must not be part of the reset. PassTriggerLast is recorded after the switch regardless of mode, and I leave it in LightingState for that reason. If a mode change cleared it, moving to FlashFixedCount with the trigger held would look like a press and start a sequence. The press itself becomes passPressed, computed next to the trigger reads, and a genuine press on the very tick of the change still works because SelectMode runs first.

Within one mode I want identical results, so I carry the details over carefully. The timer still advances on the press tick and keeps its remainder, and at most one phase ends per tick. A count of 0 still gives no flash, since FlashCounted returns the lit flag only while flashes remain. An interval of 0 still toggles once per tick in FlashWhileTriggered. I considered looping to catch up when a tick outlasts a phase, but that would alter the patterns of an unchanged mode and needs its own guard against a zero interval.

passSideActive keeps its meaning but no longer works it out from the mode and the counter. FlashWhileHeld sets PatternActive for as long as the trigger is held, dark phases included, and FlashCounted sets it from the flashes left after the tick's step. That matches the present order, where the counter is tested after the switch, so main beam returns on the tick the last dark phase ends. In OnWhileTriggered neither method runs, and the flag is false because entering that mode stopped the flasher.

Tests should pin the interrupted sequence first: press, change mode, change back, and assert that indices 5 and 6 follow main beam with index 0 at zero. A second should enter FlashWhileTriggered from a lit sequence and expect darkness for one full interval. A third should enter FlashFixedCount with the trigger held and expect nothing until it is released and pressed again. Finally, an uninterrupted count of 2 at 1 s should still give the on and off pattern described above its case.

@@ -5,8 +5,8 @@
  * ORed with the dedicated side, dipped and main triggers. A pass feature then works in one of
  * three modes, steady while held, flashing while held, or a fixed number of flashes per press. Its
  * result can take over the values written to indices 5 and 6 and relax the rule that cuts dipped
- * beams under main beam. Button, flash and edge-detection state persists per object through the
- * tick context.
+ * beams under main beam. Changing the pass mode drops any flash pattern still in progress.
+ * Button, flash and edge-detection state persists per object through the tick context.
  */
 using EVLAZA.PDMObjects;
 
@@ -29,6 +29,7 @@
         bool dippedTrigger = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.DippedBeamTrigger));
         bool mainsTrigger = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.MainBeamTrigger));
         bool passTrigger = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.PassTrigger));
+        bool passPressed = passTrigger && !state.PassTriggerLast;
         bool rearFogTrigger = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.RearFogTrigger));
         bool frontFogTrigger = FirmwareSimulationHelpers.IsNonZero(context.ReadTriggerValue(obj.FrontFogTrigger));
 
@@ -86,6 +87,10 @@
         bool dippedLightOn = dippedTrigger || buttonDippedLights;
         bool mainLightOn = mainsTrigger || buttonMainLights;
 
+        // Runs before the switch so a newly selected mode never sees the previous mode's pattern.
+        var flasher = state.Flasher;
+        flasher.SelectMode(obj.PassMode);
+
         bool passLightOn = false;
         switch (obj.PassMode)
         {
@@ -97,27 +102,8 @@
             // build up. It starts off, so the first flash appears one interval after the trigger.
             // Releasing resets to off.
             case objModuleLighting.LightingPassMode.FlashWhileTriggered:
-            {
-                if (passTrigger)
-                {
-                    state.FlashTimerS += dtS;
-                    if (state.FlashTimerS >= obj.PassFlashInterval)
-                    {
-                        state.FlashTimerS -= obj.PassFlashInterval;
-                        state.FlashState = !state.FlashState;
-                    }
-
-                    passLightOn = state.FlashState;
-                }
-                else
-                {
-                    state.FlashTimerS = 0f;
-                    state.FlashState = false;
-                    passLightOn = false;
-                }
-
+                passLightOn = flasher.FlashWhileHeld(passTrigger, dtS, obj.PassFlashInterval);
                 break;
-            }
 
             // A rising edge loads PassFlashCount and starts lit, and a held trigger does not
             // restart the sequence. Each phase lasts half the interval, and the count drops at the
@@ -125,55 +111,18 @@
             // off, 0.5 s on, 0.5 s off, then the counter reaches 0 and flashing stops. A count of
             // 0 gives no flash.
             case objModuleLighting.LightingPassMode.FlashFixedCount:
-            {
-                if (passTrigger && !state.PassTriggerLast)
-                {
-                    state.FlashCounter = obj.PassFlashCount;
-                    state.FlashTimerS = 0f;
-                    state.FlashState = true;
-                }
-
-                if (state.FlashCounter > 0)
-                {
-                    state.FlashTimerS += dtS;
-                    float phaseDurationS = obj.PassFlashInterval / 2f;
-                    if (state.FlashState)
-                    {
-                        if (state.FlashTimerS >= phaseDurationS)
-                        {
-                            state.FlashTimerS -= phaseDurationS;
-                            state.FlashState = false;
-                        }
-                    }
-                    else if (state.FlashTimerS >= phaseDurationS)
-                    {
-                        state.FlashTimerS -= phaseDurationS;
-                        state.FlashCounter--;
-                        if (state.FlashCounter > 0)
-                        {
-                            state.FlashState = true;
-                        }
-                    }
-
-                    passLightOn = state.FlashState;
-                }
-                else
-                {
-                    passLightOn = false;
-                }
-
+                passLightOn = flasher.FlashCounted(passPressed, obj.PassFlashCount, dtS, obj.PassFlashInterval);
                 break;
-            }
-        }
-
-        // Stored for rising-edge detection in FlashFixedCount mode.
+        }
+
+        // Stored for rising-edge detection in FlashFixedCount mode. Recorded in every mode, so a
+        // trigger already held when that mode is selected does not count as a press.
         state.PassTriggerLast = passTrigger;
 
         // True while a flashing pass pattern is running. During it, the values written to 5 and 6
         // follow the flash alone, so main beam is blanked in the off phases instead of staying
         // lit.
-        bool passSideActive = (obj.PassMode == objModuleLighting.LightingPassMode.FlashWhileTriggered && passTrigger) ||
-                              (obj.PassMode == objModuleLighting.LightingPassMode.FlashFixedCount && state.FlashCounter > 0);
+        bool passSideActive = flasher.PatternActive;
 
         bool leftLights = sideLightOn || dippedLightOn;
         bool rightLights = passSideActive ? passLightOn : mainLightOn || passLightOn;
@@ -217,9 +166,7 @@
         public float PressTimeS;
         public bool PressHandled;
         public bool ButtonLast;
-        public float FlashTimerS;
-        public bool FlashState;
-        public int FlashCounter;
+        public readonly PassFlasher Flasher = new();
         public bool PassTriggerLast;
     }
 
@@ -233,4 +180,92 @@
         DippedBeams = 2,
         MainBeams = 3
     }
+
+    /// <summary>
+    /// Runs the flash patterns of the two flashing pass modes for one lighting object. A pattern
+    /// belongs to the mode that started it and is dropped when another mode is selected.
+    /// </summary>
+    private sealed class PassFlasher
+    {
+        private objModuleLighting.LightingPassMode _mode;
+        private float _timerS;
+        private bool _lit;
+        private int _flashesLeft;
+
+        /// <summary>
+        /// True while a pattern is running, in its dark phases as well as its lit ones.
+        /// </summary>
+        public bool PatternActive { get; private set; }
+
+        public void SelectMode(objModuleLighting.LightingPassMode mode)
+        {
+            if (mode != _mode)
+            {
+                _mode = mode;
+                Stop();
+            }
+        }
+
+        public bool FlashWhileHeld(bool held, float dtS, float intervalS)
+        {
+            if (!held)
+            {
+                Stop();
+                return false;
+            }
+
+            PatternActive = true;
+            if (AdvancePhase(dtS, intervalS))
+            {
+                _lit = !_lit;
+            }
+
+            return _lit;
+        }
+
+        public bool FlashCounted(bool pressed, int count, float dtS, float intervalS)
+        {
+            if (pressed)
+            {
+                _flashesLeft = count;
+                _timerS = 0f;
+                _lit = true;
+            }
+
+            if (_flashesLeft > 0 && AdvancePhase(dtS, intervalS / 2f))
+            {
+                // A flash is used up at the end of its off phase, not when the light goes out.
+                if (!_lit)
+                {
+                    _flashesLeft--;
+                }
+
+                _lit = !_lit && _flashesLeft > 0;
+            }
+
+            PatternActive = _flashesLeft > 0;
+            return PatternActive && _lit;
+        }
+
+        // Returns true when the current phase ends this tick, carrying the remainder over.
+        private bool AdvancePhase(float dtS, float phaseDurationS)
+        {
+            _timerS += dtS;
+            if (_timerS >= phaseDurationS)
+            {
+                _timerS -= phaseDurationS;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void Stop()
+        {
+            _timerS = 0f;
+            _lit = false;
+            _flashesLeft = 0;
+            PatternActive = false;
+        }
+    }
 }
